When something the lightning chain depends on is missing or set up wrongly, the chain stops on an exception or never arrives. The steps that remove it and hand the grid back then never finish. This covers a missing or unsuitable prefab, unassigned or mismatched nodes, no tile list, a Speed of zero or less, and no grid or active crystal.

In all these cases the chain should still come to an end, restore whatever it can and log an error saying what is wrong. A missing glow should not stop it. Correctly set up chains must behave as they do now.

The grid gets its control back in exactly one place, Clear. After the 0.7 second wait it sets gridInteractable to true, and near its end it sets IsFilling to false and calls ClearColor. Anything that throws earlier, whether in a segment or inside Clear itself, means some or all of those lines never run. The player is then probably left with a board that takes no input, and the console shows only a generic exception.

The first weak point is the spawn. Instantiate receives the result of Resources.Load for "LightingGod" directly. Load returns null for a missing asset, and Instantiate throws on null. That happens in the middle of the chain, so no later segment exists to reach Clear. A prefab that loads but has no LightningController is just as bad, because the new segment has to be driven through that component.

I want both prefab cases checked before the instance is created. Checking the component on the prefab, not on the instance, means a broken asset leaves no stray object in the scene. It also comes before the tile shake and anything else done to the chosen tile. The two cases get separate messages, because one is fixed by moving or renaming an asset and the other by adding a component.

The second weak point is the node arrays. The comment on Initialize says that both are indexed with Node1's count. With two objects in Node1 and one in Node2, index 1 is outside Node2, so Initialize throws an index error to its caller. Under the new lines the same segment logs that Node1 has 2 objects, but Node2 has only 1, and ends the chain through Clear. The caller sees a normal return where it used to see an exception, which is a deliberate difference.

I am not demanding equal lengths, even though the present comment does. A longer Node2 satisfies the indexing, so rejecting it could stop a prefab that runs today. The check therefore fails only when Node2 is shorter, and the comment changes to say the same. Empty or null arrays and unassigned entries are refused too. The loop runs over the whole of Node2 and looks at Node1 only while the index is within its length.

The setup check has to come after the fields are assigned. Ending the chain needs LastNode to walk backwards and _controllerGrid to restore the board, so checking at the top of Initialize would report the problem and then be unable to clean up. Placing it right after the _controllerGrid assignment, ahead of the loop over Node1, gives both. A null tile list is caught there as well, before the segment travels anywhere.

Speed needs a different place. A value of zero or below throws nothing; the end point just never gets to the goal, so the loop has no reason to finish. With Speed at 0 and a goal 3 units away, the present loop keeps going round. With the new check it logs that Speed is 0, but must be above 0, and leaves the loop. I put it after the arrival test, not in Initialize, because a segment that already starts at its goal does not need to move and should still count as arrived.

That check reads only Speed. A paused game, where the frame time is what stops, does not trigger it. If other code sets Speed to 0 as a temporary pause, that would now end the chain, so that use still has to be checked, though it seems unlikely.

The glow is a different kind of failure. It is decoration at the goal, and nothing after it uses the object beyond setting its angles. Ending the chain over it would be too harsh, so a missing "glow" asset is reported and the call to FindClosestToGo still follows. The message comes once for each arriving segment, which is a little repetitive, but it needs no shared state.

Clear must be the most forgiving part, since every failure now leads to it. Today its first statement after the wait dereferences ActivedCrystal, so a null crystal throws before gridInteractable is ever set. I work out once whether there is a grid and whether it has a crystal. Without a crystal, clearing it, spawning the empty tile and creating the clear effect are skipped, but the grid is still unlocked and ClearColor still runs. Without a grid, only the grid calls are skipped and the chain still disappears. With both present, the calls happen in the same order as now.

Walking back through LastNode is written out in both Clear and Done, and each assumes the component is there. A caller could pass some other object as the starting node, and the resulting exception would again cut Clear short before the unlock. One helper, FinishLastNode, serves both places. It reports a node without a LightningController and goes on, leaving that object alone because it does not belong to the chain as far as this class can tell.

I considered wrapping the work in try and finally, or catching everything and carrying on. That would unlock the grid, but it would also swallow or blur the cause and could hide faults in the grid's own methods. Explicit checks with a specific sentence for each problem tell the person who is fixing a prefab what to do. Passing this as the context to Debug.LogError also lets the editor point at the object, at least until the chain is destroyed.

Abort is deliberately small: it reports the problem and starts Clear, so a failed chain ends by the same route as a finished one, with the same 0.7 second wait. No second cleanup routine has to be kept in step. Tiles not yet struck are left to ClearColor, which probably clears by colour and not by whether the lightning reached them; that is worth confirming in the grid class.

A play mode test should pin down the outcomes, not only the messages. A segment with a short Node2, one with a null list and one with Speed 0 and a distant goal should each log an error and, after the wait, leave gridInteractable true, IsFilling false and no segment in the scene. A grid without a crystal should end the same way, and a missing glow should still let the chain reach the next tile. A correctly set up chain should log no error at all.

@@ -60,7 +60,18 @@
                 return;
             }
 
-            GameObject lightning = Instantiate(Resources.Load<GameObject>("LightingGod"));
+            // Checked before a tile is claimed, so an unusable prefab marks no tile as struck.
+            GameObject prefab = Resources.Load<GameObject>("LightingGod");
+
+            if (prefab == null || prefab.GetComponent<LightningController>() == null)
+            {
+                Abort(prefab == null
+                    ? "the prefab \"LightingGod\" was not found in Resources"
+                    : "the prefab \"LightingGod\" has no LightningController");
+                return;
+            }
+
+            GameObject lightning = Instantiate(prefab);
             lightning.transform.position = new Vector3(GoalPos.x, GoalPos.y, -2);
 
             LeanTween.rotateAroundLocal(ini.gameObject, Vector3.forward, 20, .2f).setEase(LeanTweenType.easeShake).setLoopClamp().setRepeat(5);
@@ -88,16 +99,31 @@
         // is removed.
         yield return new WaitForSeconds(0.7f);
 
-        _controllerGrid.ActivedCrystal.ClearableInfo.Clear();
-
-        _controllerGrid.SpawnNewTile(_controllerGrid.ActivedCrystal.XInfo, _controllerGrid.ActivedCrystal.YInfo, TileType.EMPTY, ColorType.ANY);
-
-        if (LastNode != null)
-            LastNode.GetComponent<LightningController>().Done();
-
-        _controllerGrid.gridInteractable = true;
-
-        _controllerGrid.CreateTileClearEffect(_controllerGrid.ActivedCrystal.transform.position, ColorType.ANY);
+        // Every chain ends here, also a failed one, so a missing part is reported and skipped
+        // while the rest is still restored.
+        bool hasGrid = _controllerGrid != null;
+        bool hasCrystal = hasGrid && _controllerGrid.ActivedCrystal != null;
+
+        if (hasCrystal)
+        {
+            _controllerGrid.ActivedCrystal.ClearableInfo.Clear();
+
+            _controllerGrid.SpawnNewTile(_controllerGrid.ActivedCrystal.XInfo, _controllerGrid.ActivedCrystal.YInfo, TileType.EMPTY, ColorType.ANY);
+        }
+        else
+        {
+            ReportProblem(hasGrid
+                ? "the grid has no ActivedCrystal, so no crystal is cleared"
+                : "there is no grid to restore, so only the chain is removed");
+        }
+
+        FinishLastNode();
+
+        if (hasGrid)
+            _controllerGrid.gridInteractable = true;
+
+        if (hasCrystal)
+            _controllerGrid.CreateTileClearEffect(_controllerGrid.ActivedCrystal.transform.position, ColorType.ANY);
 
         SoxLtnRecycle[] recycles = FindObjectsOfType<SoxLtnRecycle>();
 
@@ -116,8 +142,11 @@
         // Destroy takes effect at the end of the frame, so the grid calls below still run.
         Destroy(gameObject);
 
-        _controllerGrid.IsFilling = false;
-        _controllerGrid.ClearColor(_controllerGrid.ColorClear);
+        if (hasGrid)
+        {
+            _controllerGrid.IsFilling = false;
+            _controllerGrid.ClearColor(_controllerGrid.ColorClear);
+        }
         
         if (Locator.AudioManager != null)
         {
@@ -125,12 +154,65 @@
         }
     }
 
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("LightningController on \"" + name + "\": " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Reports why this segment cannot go on and ends the chain through Clear, so that the grid
+    /// does not stay locked.
+    /// </summary>
+    void Abort(string problem)
+    {
+        ReportProblem(problem + "; the chain ends early");
+        StartCoroutine(Clear());
+    }
+
+    /// <summary>
+    /// Returns what makes this segment unable to run, or null when it can.
+    /// </summary>
+    string FindSetupProblem()
+    {
+        if (AllTile == null)
+            return "no tile list was passed to Initialize";
+
+        if (Node1 == null || Node2 == null || Node1.Length == 0)
+            return "Node1 and Node2 must be filled in";
+
+        if (Node2.Length < Node1.Length)
+            return "Node1 has " + Node1.Length + " objects, but Node2 has only " + Node2.Length;
+
+        for (int i = 0; i < Node2.Length; i++)
+        {
+            if (Node2[i] == null || (i < Node1.Length && Node1[i] == null))
+                return "object " + i + " of Node1 or Node2 is not assigned";
+        }
+
+        return null;
+    }
+
+    void FinishLastNode()
+    {
+        if (LastNode == null)
+            return;
+
+        LightningController previous = LastNode.GetComponent<LightningController>();
+
+        if (previous == null)
+        {
+            ReportProblem("LastNode \"" + LastNode.name + "\" has no LightningController, so it is left in place");
+            return;
+        }
+
+        previous.Done();
+    }
+
     public void Done()
     {
         // The call recurses back along LastNode links to the first segment, so every segment in
         // the chain is destroyed.
-        if (LastNode != null)
-            LastNode.GetComponent<LightningController>().Done();
+        FinishLastNode();
 
         Destroy(this.gameObject);
 
@@ -138,7 +220,8 @@
     }
 
     /// <summary>
-    /// Node1 and Node2 must be the same length, because both are indexed with Node1's count.
+    /// Node2 must hold at least as many objects as Node1, because both are indexed with Node1's
+    /// count. A segment that is set up wrongly reports it and ends the chain instead of moving.
     /// </summary>
     public void Initialize(Vector3 initialPos, Vector3 goalPos, List<S_Tile> a, GameObject lastNode, C_Grid controllerGrid)
     {
@@ -151,6 +234,15 @@
         GoalPos = goalPos;
 
         _controllerGrid = controllerGrid;
+
+        // Checked after the fields are set, because ending the chain needs LastNode and the grid.
+        string problem = FindSetupProblem();
+
+        if (problem != null)
+        {
+            Abort(problem);
+            return;
+        }
 
         for (int i = 0; i < Node1.Length; i++)
         {
@@ -170,14 +262,32 @@
             // x and y both match the goal exactly.
             if(Vector3.Distance(GoalPos, Location) <= 1)
             {
-                GameObject glow =  Instantiate(Resources.Load<GameObject>("glow"), GoalPos, Quaternion.identity);
-
-                glow.transform.eulerAngles = new Vector3(90, 0, 0);
+                GameObject glowPrefab = Resources.Load<GameObject>("glow");
+
+                // The glow is only decoration, so the chain goes on without it.
+                if (glowPrefab == null)
+                {
+                    ReportProblem("the prefab \"glow\" was not found in Resources, so the goal is not lit");
+                }
+                else
+                {
+                    GameObject glow =  Instantiate(glowPrefab, GoalPos, Quaternion.identity);
+
+                    glow.transform.eulerAngles = new Vector3(90, 0, 0);
+                }
 
                 FindClosestToGo(GoalPos, AllTile);
                
                 
                 break;
+            }
+
+            // Without a positive Speed the end point never reaches the goal, and this loop would
+            // never finish.
+            if (Speed <= 0)
+            {
+                Abort("Speed is " + Speed + ", but must be above 0 to reach the goal");
+                yield break;
             }
 
             float moveX = GoalPos.x - Node1[0].transform.position.x;
